When a surface-water object is read from GML and its geometria element holds more than one surface, only the last one survives. The others are parsed and then silently dropped, so nobody can tell that the source data was ambiguous, look at the lost surfaces or decide that a different one is right. Keep every surface that was read available on the object, let a caller show and validate them, and let a caller make another of them the object's geometry. Objects that nobody touches must keep today's geometry, validation results and written XML.

The loop under the xml_geometria case goes through every child element, parses each with GM_Surface.Create and assigns the result to Geometria. The comment above it says outright that the last one wins. Each pass overwrites what the previous pass stored, and nothing else holds on to the earlier surface. It was parsed successfully, and then it is gone before the constructor returns.

Take a geometria element with two surface children, A and then B. Under the present lines the first pass sets Geometria to A and the second sets it to B. The finished object holds B, and no trace of A remains. If the order in the file is B and then A, the object holds A. The outcome depends only on document order, and a caller cannot find out that there was any choice.

A worse case is possible if GM_Surface.Create returns null for a child it cannot read, which I have not confirmed. With a good surface A followed by such a child, the second assignment replaces A with null. The object would then look as if it had no geometry at all, although a usable surface had been parsed a moment earlier. The same mechanism causes both cases, so one remedy should cover them.

The first question is whether the winner should change. I leave it alone. The manager builds these objects straight from an XML element, and the quality model builds its spatial index from Geometria. If the first surface won instead, the same input would silently give those places a different shape. The rule has been arbitrary so far, but it is predictable, and the need here is to see and correct the choice rather than to swap one arbitrary rule for another.

So the loop gains one step: before a new result is assigned, a surface already held in Geometria moves into a private list, _PozostaleGeometrie. For A and then B, the list ends up holding A while Geometria is still B. For three surfaces A, B and C, the list holds A and B in document order and Geometria is C. A single surface leaves the list empty, because Geometria is still null when the only child arrives.

The null check in that step does useful work in the unreadable-child case. If A is followed by a child that yields null, A goes to the list and Geometria becomes null, exactly as it does now. If that child comes first and A second, there is nothing to put aside and A becomes the geometry. The list therefore never contains null, and the code that walks over it can rely on that.

Callers read the list through PozostaleGeometrie, which hands out a copy on each read. Exposing the live list would let outside code add surfaces that were never read. It would also make a natural loop fragile: someone going through the surfaces and picking one inside the loop would alter the collection being enumerated. A copy costs very little for what will nearly always be zero or a few items.

Picking is done by WybierzGeometrie, which takes one of the kept surfaces and makes it Geometria. The surface that was there takes the vacated position, so nothing is lost and the choice can be undone by picking again. With Geometria B and A kept, choosing A leaves Geometria A and B kept. When Geometria is null, there is nothing to put back, so the chosen entry simply leaves the list.

I compare by reference there, not by equality. Two surfaces in a source file could have the same coordinates, and I do not want the result to depend on how GM_Surface treats equality. A surface that is not in the list, null included, gives false and changes nothing. Throwing seems too harsh for what is really a question about membership, and a bool lets the caller decide how serious it is.

Assigning Geometria directly remains possible and has nothing to do with the list. If someone assigns a kept surface that way, it still appears among the kept ones and the previous geometry is not preserved. I could make the setter tidy the list, but then a plain assignment would have a hidden side effect. A remark on WybierzGeometrie that points callers to it for this purpose is enough.

For display I add GeomWszystkie, which starts from what Geom returns and adds the kept surfaces. Widening Geom itself would be shorter, but whatever consumes Geom probably treats its content as the object's official shape, and an extra polygon there could change drawing or measurement. In the two-surface example Geom still holds only B, while GeomWszystkie holds B and then A. Label has no reason to change.

Validation has the same tension. Adding errors of the kept surfaces to the list returned by CheckConstraints would make objects that pass today start to fail, over geometry that is not theirs. Instead CheckPozostaleGeometrie runs each kept surface's own CheckConstraints and returns those errors separately. A new catalogue entry for "more than one surface" would also be reasonable, but it has to be defined in the catalogue first, so I do not invent a number here.

ToXml appends Geometria under xml_geometria, and that stays as it is. Writing the kept surfaces as well would put several geometries into the exported file, and receivers of that file probably expect one. The consequence deserves a comment beside the code: after a write and a fresh read, only the chosen surface is left. If a caller picks A before saving, A is what gets written, which is precisely the point of choosing.

Tests should build the object from XML with one, two and three surfaces and pin Geometria as the last, with the kept ones in document order. They should then pick a kept surface, check the exchange, and pick the former one to get back. A foreign surface and null must return false and leave everything as it was. Finally, for the two-surface input, Geom should hold one item, GeomWszystkie two, and the written XML one geometry.

@@ -5,7 +5,9 @@
  * rodzajWodyPow and nazwa, logging any unknown child into bledy. CheckConstraints merges the
  * errors from the base class, the geometry and this class's own rules into one list. ToXml renames
  * the element the base class produced to this type's tag and appends the three attributes of its
- * own.
+ * own. When geometria holds several surfaces, the last one becomes Geometria and the earlier ones
+ * are kept in PozostaleGeometrie, from where a caller can show them, validate them or choose one
+ * of them as Geometria instead.
  */
 using SytaVio.GML.Geometry;
 using System;
@@ -27,6 +29,20 @@
 				return new GeometryCollection();
 			}
 		}
+		/// <summary>
+		/// Builds a new collection on each read with every surface the object holds: Geometria
+		/// first, when it is set, and then PozostaleGeometrie in their own order. Geom stays
+		/// limited to Geometria.
+		/// </summary>
+		public GeometryCollection GeomWszystkie {
+			get {
+				var result = Geom;
+				foreach (var powierzchnia in _PozostaleGeometrie) {
+					result.Add(powierzchnia);
+				}
+				return result;
+			}
+		}
 		public string Label => "powierzchnia";
 
 		private GM_Surface _Geometria;
@@ -37,6 +53,42 @@
 			set {
 				_Geometria = value;
 			}
+		}
+
+		/// <summary>
+		/// Surfaces that were read from xml but are not the object's geometry. Never contains null.
+		/// </summary>
+		private readonly List<GM_Surface> _PozostaleGeometrie = new List<GM_Surface>();
+		/// <summary>
+		/// Returns a copy on each read, in document order until WybierzGeometrie exchanges an item.
+		/// It is empty when the source held at most one surface or the object was built from
+		/// arguments.
+		/// </summary>
+		public IReadOnlyList<GM_Surface> PozostaleGeometrie {
+			get {
+				return _PozostaleGeometrie.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Makes one of PozostaleGeometrie the object's Geometria. The surface that was there until
+		/// now takes the vacated position, so the choice can be reversed. Returns false and changes
+		/// nothing when the given surface is not one of PozostaleGeometrie. Assigning Geometria
+		/// directly does not touch the kept surfaces.
+		/// </summary>
+		public bool WybierzGeometrie(GM_Surface geometria) {
+			// Compared by reference, because two surfaces in one source may have equal coordinates.
+			int indeks = _PozostaleGeometrie.FindIndex(x => ReferenceEquals(x, geometria));
+			if (indeks < 0) {
+				return false;
+			}
+			if (Geometria != null) {
+				_PozostaleGeometrie[indeks] = Geometria;
+			} else {
+				_PozostaleGeometrie.RemoveAt(indeks);
+			}
+			Geometria = geometria;
+			return true;
 		}
 
 		private BDZ_RodzajWodyPow? _RodzajWodyPow;
@@ -120,8 +172,12 @@
 					}
 					case PodstawoweStale.xml_geometria: {
 						// Every child element is parsed and assigned to Geometria, so when there
-						// are several surface children the last one wins.
+						// are several surface children the last one wins. A surface that is about
+						// to be replaced is kept in _PozostaleGeometrie.
 						foreach (var item in rodzajElement.ChildNodes.OfType<XmlElement>()) {
+							if (Geometria != null) {
+								_PozostaleGeometrie.Add(Geometria);
+							}
 							Geometria = GM_Surface.Create(item, ref errorNil, ref bledy);
 						}
 						break;
@@ -166,6 +222,17 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the errors of the surfaces in PozostaleGeometrie, in their order. They are not
+		/// part of CheckConstraints, because those surfaces are not the object's geometry.
+		/// </summary>
+		public List<Blad> CheckPozostaleGeometrie(bool xml = false) {
+			var result = new List<Blad>();
+			foreach (var powierzchnia in _PozostaleGeometrie) {
+				result.AddRange(powierzchnia.CheckConstraints(xml));
+			}
+			return result;
+		}
+		/// <summary>
 		/// Only a name that is present but empty fails this rule. For example, Nazwa = "" gives
 		/// 426005, while a null name is left to CheckErrorPustaNazwa.
 		/// </summary>
@@ -219,7 +286,8 @@
 		public override System.Xml.XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false) {
 			// Relies on the base output containing an element with the tag BDZ_ObiektBDOT500. The
 			// first one is renamed to this type's tag in przestrzenNazw, and its children are
-			// appended in the order geometry, water kind, name.
+			// appended in the order geometry, water kind, name. Only Geometria is written;
+			// PozostaleGeometrie are left out, so they do not survive a write and a fresh read.
 			XmlElement result = base.ToXml(xmlDocument, migrateMode);
 			XmlElement rodzaj = ((XmlElement)result.GetElementsByTagName(nameof(BDZ_ObiektBDOT500))[0]).RenameNode(PodstawoweStale.xml_BDZ_WodaPowierzchniowa, PodstawoweStale.przestrzenNazw);
 			rodzaj.AppendXmlElement(PodstawoweStale.xml_geometria, Geometria);
